The main view gets its size from its mask only when the view type is set. If the window is resized afterwards and the mask changes, the view keeps its old size and either spills out of the mask or leaves part of it empty. A plane laid over the view, such as the frozen frame, likewise stays where it was put.

The view should stay fitted to its mask, and the plane last placed on it should follow whenever the view or window changes, including after an orientation switch. A plane that other code has since moved, turned, scaled or reparented must be left alone.

The view size is worked out in the SetViewCurType coroutine. It waits until sizeDelta.x is above zero, reads the parent's rect size once, and sets the view to 16:9 by the mask's width or 9:16 by its height. Nothing there remembers which mask size was used or looks at the mask again. The plane has the same gap: its scale and position come from ScreenToWorldPoint at the moment of the call, so they hold only for the window and view of that moment.

Take a Vertical view in an 800 by 800 mask. It becomes 450 by 800. If the window shrinks and the mask becomes 800 by 640, the view today stays 450 by 800, which is 160 units taller than its mask. With the new lines the changed mask is noticed in LateUpdate and the view becomes 360 by 640. A Horizontal view behaves the same way on width: at 960 it is 540 high, and when the mask grows to 1280 it should be 720 high but today remains 960 by 540.

The plane goes wrong even when the view's width in pixels does not change. Suppose it covers 960 pixels across in a window 1080 high, under a perspective camera with a fixed vertical field of view, and the window drops to 800 high at the same width. The plane's local scale is untouched, so it now covers about 711 pixels while the view is still 960 wide. That is why I compare the screen size as well as the view's position and rect size; watching the view alone would miss this case.

I poll in LateUpdate and do not rely on OnRectTransformDimensionsChange. That message concerns this object's own rect, and a view with a fixed sizeDelta need not change when its parent does. Setting sizeDelta from inside it would also trigger it again. Polling costs a few comparisons per frame, and if layout settles a frame after the resize, the next pass picks up the final values. The sizing arithmetic moves unchanged into FitViewToMask, so the coroutine and the follow-up share one rule.

Two conditions guard the view part. Until the first fit mFittedMaskSize is zero and LateUpdate leaves the size alone, because the coroutine is still waiting for layout and should make that first fit. A mask with no width or height is also skipped. Fitting to it would give the view a zero width, and the coroutine's wait for a positive sizeDelta.x would then hang on the next type change. Once the mask has an area again, it is compared with the last good size as usual.

For the plane, the danger is fighting other code. A caller may later stretch the same plane over the whole screen or hang it elsewhere, and a resize must not pull it back onto the view. So SetObjSizeByUI records the local position, scale and rotation it leaves behind, and LateUpdate forgets the plane as soon as any of these differ or its parent is no longer the transform of CamView.Cam. Local values are the right ones to compare, since a moving camera does not alter them. A destroyed plane compares equal to null and is passed over.

Only the last plane is tracked; an earlier one keeps the place it was given, as it does today. Refitting calls SetObjSizeByUI again with the remembered depth and type, so there is no second placement formula to keep in step. An orientation switch changes the view's rect, so the plane is refitted then too, still with its own type. Global assigns ViewCurType from a rotation flag, and that assignment keeps working through the same coroutine.

A test should resize the mask after the first fit and expect 360 by 640 from the example above, then collapse the mask to zero and expect the view size to hold. For the plane, it should change the view's rect and expect the same result as a fresh SetObjSizeByUI call, then alter the plane's scale by hand, change the view again and expect the plane to stay put. It still has to be checked whether any other code resizes the mask while setting the view's size itself, since the fit would now override it.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// 按UI尺寸控制视窗: keeps the PC main view at 16:9 or 9:16 inside its mask and fits 3D planes
-/// (the frozen frame) to the view's place on the screen.
+/// (the frozen frame) to the view's place on the screen. Both follow later changes of the window.
 /// </summary>
 public class ControlObjViewByUISize : MonoBehaviour
 {
     [HideInInspector]
     public RectTransform mRect;
     private ViewType mViewCurType = ViewType.Vertical;
+    // Mask size the view was last fitted to, zero before the first fit.
+    private Vector2 mFittedMaskSize;
+    // The plane last fitted to the view, as it was left there.
+    private GameObject mPlane;
+    private int mPlaneZ;
+    private ViewType mPlaneType;
+    private Vector3 mPlanePos, mPlaneScale;
+    private Quaternion mPlaneRota;
+    // The view's place on the screen at that time.
+    private Vector3 mPlacedCenter;
+    private Vector2 mPlacedSize, mPlacedScreen;
 
     public ViewType ViewCurType
     {
@@ -34,6 +45,31 @@
         // Layout gives the view its width a frame or more after it is enabled.
         yield return new WaitUntil(() => mRect.sizeDelta.x > 0);
         Vector2 maskSize = transform.parent.GetComponent<RectTransform>().rect.size;
+        FitViewToMask(maskSize);
+    }
+
+    void LateUpdate()
+    {
+        // The first fit is left to SetViewCurType; a collapsed mask gives no usable size.
+        Vector2 maskSize = transform.parent.GetComponent<RectTransform>().rect.size;
+        if (mFittedMaskSize != Vector2.zero && maskSize != mFittedMaskSize && maskSize.x > 0 && maskSize.y > 0)
+            FitViewToMask(maskSize);
+
+        if (mPlane == null)
+            return;
+        // A plane that other code has moved, turned, scaled or hung elsewhere is no longer ours to place.
+        Transform tran = mPlane.transform;
+        if (tran.parent != CamView.Cam.transform || tran.localPosition != mPlanePos
+            || tran.localScale != mPlaneScale || tran.localRotation != mPlaneRota)
+            mPlane = null;
+        else if (mRect.position != mPlacedCenter || mRect.rect.size != mPlacedSize
+            || mPlacedScreen != new Vector2(Screen.width, Screen.height))
+            SetObjSizeByUI(mPlane, mPlaneZ, mPlaneType);
+    }
+
+    private void FitViewToMask(Vector2 maskSize)
+    {
+        mFittedMaskSize = maskSize;
         if (mViewCurType == ViewType.Horizontal)
             mRect.sizeDelta = new Vector2(maskSize.x, 9f * maskSize.x / 16);
         else
@@ -63,5 +99,16 @@
         Vector3 pos3 = cam.ScreenToWorldPoint(new Vector3(center.x - size.x / 2, center.y + size.y / 2, _z));
         _go.transform.localScale = new Vector3(-Vector3.Distance(pos2, pos1) / 10, 1, -Vector3.Distance(pos3, pos1) / 10);
         _go.transform.position = cam.ScreenToWorldPoint(new Vector3(center.x, center.y, _z));
+
+        // Remembered so that LateUpdate can keep the plane on the view.
+        mPlane = _go;
+        mPlaneZ = _z;
+        mPlaneType = _type;
+        mPlanePos = _go.transform.localPosition;
+        mPlaneScale = _go.transform.localScale;
+        mPlaneRota = _go.transform.localRotation;
+        mPlacedCenter = center;
+        mPlacedSize = mRect.rect.size;
+        mPlacedScreen = new Vector2(Screen.width, Screen.height);
     }
 }
